The HalkBank order service does most of its order reads in a way that does not scale. The paged order list loads every matching order into memory and only then cuts out the requested page. The session, order-number and token lookups run their query synchronously on the calling thread. When several orders match a lookup or a page, which row comes back is not defined. A far page with the default page size can also return the first rows again.

Paging should happen in the database, in a stable order, with the correct total count. Single-order lookups should be truly asynchronous and pick the same row every time. Behaviour for empty keys and invalid order numbers must stay as it is.

Today `GetBankOrderPageList` builds an optional filter on `Email` and on `OrderNumber`, then calls `ToListAsync` on the whole filtered query. It hands that list to the three-argument `PagedList` constructor, so paging happens over an in-memory list. The comment above that call says so plainly. For a store with many HalkBank orders, an admin grid asking for page 3 of 15 rows still pulls every matching order across the wire. The query has no `OrderBy` either. The rows come back in whatever order the database chooses, so the slice `PagedList` takes is not guaranteed to be stable between requests.

There is a second, quieter problem in the same path. The default `pageSize` is `int.MaxValue`. `PagedList` probably works out its offset as `pageIndex * pageSize` in plain int arithmetic. With pageIndex 2 that product wraps to -2, and skipping a negative count skips nothing. So a caller asking for a page that should be empty probably gets the whole result set again. The new paging must not inherit that.

The three single-order lookups, `GetBankOrderPaymentSession`, `GetBankOrderGuidId` and `GetBankOrderTokenId`, each call the synchronous `FirstOrDefault` and wrap the result in `Task.FromResult`. The method looks asynchronous, but the database round trip blocks the request thread, and the comment in the session lookup admits it. These lookups sit on the payment callback path, where requests come from the bank as well as the shopper, so blocking threads there is the worst place for it. None of them orders the query either. The token lookup's comment says it "takes the first row if several share the token", but "first" has no meaning without an order.

I want one purpose across all of this: order reads run asynchronously in the database, in a deterministic order, and only load what the caller asked for. I handle it with two protected helpers in a new Utilities region, the layout nopCommerce services use. `GetFirstBankOrderAsync` takes a predicate expression, orders by `Id` and awaits LinqToDB's `FirstOrDefaultAsync`. `GetBankOrderPageAsync` takes a filtered order query, counts it with `CountAsync`, and loads only the requested slice with `OrderBy(Id)`, `Skip` and `Take`. The helper needs `System.Linq.Expressions` for the predicate type, so that import comes too. `Id` is safe to order by because the repository's `GetByIdAsync` already relies on these entities having one.

I could instead call `FirstOrDefaultAsync` inline in each of the three lookups and leave the ordering out. That would fix the blocking but leave the "which duplicate" question open. The paging helper will sort by `Id`, and a lookup that resolves duplicates differently from the grid would be confusing. One helper keeps the rule, lowest `Id` wins, in one place.

For paging, I considered just adding `OrderBy` before the existing `ToListAsync`. That gives stable order but still loads everything, which is the main cost. Counting separately and passing the count as the fourth argument of `PagedList` is the intended way to build a page that is already sliced. With a total count given, `PagedList` should keep the supplied rows as they are and report the total of the whole query. The cost is two round trips instead of one, a count and a page, and both are cheap compared with materialising every row.

The offset is the delicate part. I compute it as a long from `Math.Max(pageIndex, 0)` and `Math.Max(pageSize, 1)`. Clamping the index mirrors what in-memory `Skip` does with a negative count, which is to skip nothing, so a negative `pageIndex` still yields the first page. A SQL OFFSET would probably reject a negative value outright. Clamping the size to at least 1 avoids a zero `Take` and matches how `PagedList` most likely treats tiny sizes. If the long offset is at or beyond the total count, I return an empty page carrying the total count and skip the second query. Otherwise the offset is below the count, so casting it back to int for `Skip` is safe. The `PagedList` itself still receives the caller's original `pageIndex` and `pageSize`, so the values it reports do not change.

Take a table with 5 orders and no filters. With pageIndex 1 and pageSize 2, the present code loads all 5 rows in database order and `PagedList` picks rows 3 and 4 of that order. The new code counts 5 and loads exactly 2 rows, the third and fourth by `Id`, with TotalCount 5. With pageIndex 2 and the default pageSize `int.MaxValue`, the present code probably hits the wrapped offset and returns all 5 rows again. The new offset is 2 × 2147483647 = 4294967294, which is at least 5, so the result is an empty page with TotalCount 5.

The defaults still behave as the doc comment promises. With pageIndex 0 and pageSize `int.MaxValue`, the offset is 0 and `Take(int.MaxValue)` returns every matching row on one page, now ordered by `Id`. An empty table gives count 0, offset 0 is at least 0, and the result is an empty page without a second query. The invalid-guid branch stays exactly as it is: "abc" still fails `Guid.TryParse` and returns an empty `PagedList` with the requested index and size, and no query runs.

The lookups keep every contract the file header describes. `Guid.Empty` still short-circuits to a new `HalkBankPosOrder` in both Guid lookups. A null or empty token still returns null. A well-formed key with no match still returns null, because `FirstOrDefaultAsync` yields null and the helper passes it through. The one caller-visible difference is with duplicates: when two orders share a token or session, the one with the lowest `Id` is returned consistently. The helper's nullable result is passed on with the null-forgiving operator, the same way the token lookup already does, since the public signatures are non-nullable and belong to `IHalkBankOrderService`. None of the public signatures change. The service is registered as a scoped `IHalkBankOrderService` implementation, so every caller goes through the interface, and the interface does not need to know about the helpers.

Comments that the change makes false need mending. The file header says filtered lists are read fully into memory before being paged, which will no longer be true of the paged order list. The page list's doc comment and its inline comment about loading all rows must describe the database-side paging. The session lookup's note about `FirstOrDefault` running synchronously goes away. The token lookup's note about taking "the first row" should say it takes the lowest `Id`. The customer, full-list, installment-list and category-list reads already await `ToListAsync` and don't page, so I leave them and their ordering alone.

I make the helpers `protected virtual` rather than private, in keeping with how nopCommerce services expose their utility methods, so a derived service can adjust ordering without copying the public methods.

Tests should pin down several cases. Page 1 of size 2 over five orders returns the third and fourth by `Id` with TotalCount 5. A page past the end, including pageIndex 2 with `int.MaxValue`, is empty but reports the full TotalCount. A negative pageIndex returns the first page while still reporting the requested index. An unparsable orderGuid gives an empty page. For lookups, tests should cover that `Guid.Empty` still yields a new unsaved order, that an empty token yields null, that an unknown key yields null, and that two orders sharing a token resolve to the lower `Id` every time.

@@ -4,13 +4,16 @@
  * beyond those repositories, so its methods can be called in any order. Order lookups by session,
  * order number or token each check for an empty key before querying, but they answer differently:
  * the two Guid lookups return a new unsaved order, the token lookup returns null, and a lookup
- * with no matching row returns null. Filtered lists are read fully into memory before they are
- * returned or paged.
+ * with no matching row returns null. Single-order lookups run asynchronously in the database and
+ * take the row with the lowest Id when several match. The paged order list is counted and sliced
+ * in the database, ordered by Id, so only the requested page is loaded; the other lists are read
+ * fully into memory before they are returned.
  */
 using Nop.Data;
 using Nop.Core;
 using Nop.Core.Domain.Orders;
 using LinqToDB;
+using System.Linq.Expressions;
 using Nop.Plugin.Payments.HalkBankPos.Domains;
 
 namespace Nop.Plugin.Payments.HalkBankPos.Services;
@@ -44,6 +47,58 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the first payment order that matches the predicate
+    /// </summary>
+    /// <param name="predicate">Filter applied in the database</param>
+    /// <returns>The matching order with the lowest Id, or null when no row matches</returns>
+    protected virtual async Task<HalkBankPosOrder> GetFirstBankOrderAsync(Expression<Func<HalkBankPosOrder, bool>> predicate)
+    {
+        // Ordering by Id makes the choice stable when several rows match, for example two rows
+        // that share a token, and the query is awaited instead of running on the calling thread.
+        // The null-forgiving operator only quiets the nullable warning when no row matches.
+        return (await _halkBankPaymentOrderRepository.Table
+            .Where(predicate)
+            .OrderBy(b => b.Id)
+            .FirstOrDefaultAsync())!;
+    }
+
+    /// <summary>
+    /// Counts a payment order query and loads one page of it in the database
+    /// </summary>
+    /// <param name="query">Filtered order query</param>
+    /// <param name="pageIndex">Page index</param>
+    /// <param name="pageSize">Page size</param>
+    /// <returns>One page of orders ordered by Id, carrying the total count of the whole query</returns>
+    protected virtual async Task<IPagedList<HalkBankPosOrder>> GetBankOrderPageAsync(IQueryable<HalkBankPosOrder> query, int pageIndex, int pageSize)
+    {
+        // A negative index reads the first page, and page sizes below 1 are treated as 1.
+        var effectivePageIndex = Math.Max(pageIndex, 0);
+        var effectivePageSize = Math.Max(pageSize, 1);
+
+        var totalCount = await query.CountAsync();
+
+        // The offset is computed in long arithmetic, so a later page of the default int.MaxValue
+        // size cannot wrap around to a negative offset and return the first rows again.
+        var skip = (long)effectivePageIndex * effectivePageSize;
+        if (skip >= totalCount)
+            return new PagedList<HalkBankPosOrder>(new List<HalkBankPosOrder>(), pageIndex, pageSize, totalCount);
+
+        var rows = await query
+            .OrderBy(b => b.Id)
+            .Skip((int)skip)
+            .Take(effectivePageSize)
+            .ToListAsync();
+
+        // Passing the total count tells PagedList the rows are already one page, so it keeps
+        // them as they are and reports the count of the whole query.
+        return new PagedList<HalkBankPosOrder>(rows, pageIndex, pageSize, totalCount);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -113,8 +168,9 @@
 
     /// <summary>
     /// Both filters are optional, and null or empty strings skip them. An orderGuid that does not
-    /// parse as a Guid gives an empty page and raises no exception. With the defaults, pageIndex 0
-    /// and pageSize int.MaxValue, every matching row ends up on the single page.
+    /// parse as a Guid gives an empty page and raises no exception. Matching rows are ordered by
+    /// Id and counted in the database, and only the requested page is loaded. With the defaults,
+    /// pageIndex 0 and pageSize int.MaxValue, every matching row ends up on the single page.
     /// </summary>
     public async Task<IPagedList<HalkBankPosOrder>> GetBankOrderPageList(string? email = null, string? orderGuid = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
@@ -131,11 +187,9 @@
             query = query.Where(x => x.OrderNumber == orderNumber);
         }
 
-        // All filtered rows are loaded here. Paging is applied afterwards by PagedList over this
-        // in-memory list, not in the SQL query.
-        var pageList = await query.ToListAsync();
-
-        return new PagedList<HalkBankPosOrder>(pageList, pageIndex, pageSize);
+        // The total count comes from a count query and only the requested page is loaded, so
+        // paging happens in the SQL query rather than over an in-memory list.
+        return await GetBankOrderPageAsync(query, pageIndex, pageSize);
     }
 
     /// <summary>
@@ -151,11 +205,9 @@
         if (paymentInfoSession == Guid.Empty)
             return new HalkBankPosOrder();
 
-        var query = _halkBankPaymentOrderRepository.Table.Where(b => b.PaymentInfoSession == paymentInfoSession);
-
-        // FirstOrDefault runs the query synchronously on the calling thread, and the row, or null,
-        // is wrapped in an already completed task.
-        return await Task.FromResult(query.FirstOrDefault());
+        // The lookup is awaited in the database and returns the matching row with the lowest Id,
+        // or null.
+        return await GetFirstBankOrderAsync(b => b.PaymentInfoSession == paymentInfoSession);
     }
 
     /// <summary>
@@ -170,7 +222,7 @@
         if (orderGuid == Guid.Empty)
             return new HalkBankPosOrder();
 
-        return await Task.FromResult(_halkBankPaymentOrderRepository.Table.Where(b => b.OrderNumber == orderGuid).FirstOrDefault());
+        return await GetFirstBankOrderAsync(b => b.OrderNumber == orderGuid);
     }
 
     /// <summary>
@@ -185,8 +237,9 @@
         if (string.IsNullOrEmpty(token))
             return null!;
 
-        // Matches on exact token equality and takes the first row if several share the token.
-        return await Task.FromResult(_halkBankPaymentOrderRepository.Table.Where(b => b.Token == token).FirstOrDefault());
+        // Matches on exact token equality and takes the row with the lowest Id if several share
+        // the token.
+        return await GetFirstBankOrderAsync(b => b.Token == token);
     }
 
     #endregion
